An answer of a diagnostic evaluation can be stored and read back through this class, but not corrected or withdrawn afterwards. A screen that binds to the loaded answers can change or delete rows, yet nothing carries that work to DIAGNOSTICORESPUESTA_TSS, and the only delete on offer acts on another table. We want to correct or withdraw a stored answer, singly or by saving everything changed in the loaded table, with the usual permission check and audit entry for each. Saving should refuse a row whose identifying columns were altered. Newly added rows stay with the existing insert.

The class covers only half the life of an answer. InsertarItem writes a row and leaves an "I" entry in the trail, and Seleccionar loads the answers of one evaluation into the table that DataSource hands out. After that, an answer that was wrong stays wrong, because there is no operation here that changes a stored row of DIAGNOSTICORESPUESTA_TSS or takes one away.

The delete that does exist is easy to misread. Eliminar runs a DELETE against EvaluacionValoracionRiesgo_TSO by codvaloracionriesgo, which is a different table with a different key. Someone holding an answer who calls it with an evaluation code would not remove the answer, and could remove an unrelated row. I leave its statement alone, since callers may well depend on it, but I extend its comment so that it says plainly that answers are untouched and where to go instead.

The command for corrections is already there in name: dcUpd is declared beside dcIns, dcSel and dcDel. Probably nothing gives it a statement yet. That makes the shape of the work fairly obvious: one method that corrects an answer on dcUpd, one that withdraws an answer on dcDel, and one that walks the loaded table and calls those two for whatever the user has changed.

The first real decision is how to find the row. InsertarItem stores a CODRESPUESTA, which looks like the natural key, but the SELECT in Seleccionar does not return it. A caller working from the loaded table therefore has no such code to pass. Adding the column to the SELECT would alter the table that bound screens receive, and I do not want that side effect. CODITEM, CODUSUARIO and CODEVALUACION are all in the list, and together they say which item was answered, by whom and in which evaluation.

I keep CODUSUARIO in the condition deliberately. Matching on item and evaluation alone would be shorter, but if two users answer the same item in one evaluation, a correction to one answer would overwrite the other. The price is that two stored rows sharing all three values are corrected or withdrawn together. Whether the table has a unique constraint against that still has to be checked; the columns available to a caller offer nothing finer.

Take item 12, user 7, evaluation 40, stored with the value 1, and suppose the user sets the loaded row to 3. Today the row is merely marked as modified in memory, and the database keeps 1. With GuardarCambios, the row goes to ActualizarItem, which sets VALORRESPUESTA to 3 along with OBSERVACION and SOPORTE where the three key columns are 12, 7 and 40. The trail receives " CODITEM=12 CODUSUARIO=7 CODEVALUACION=40 VALORRESPUESTA=3", and the row becomes unchanged again.

Now suppose the same loaded row is deleted instead. At present its only effect is that the table in memory no longer shows it, and the next load brings it back. Calling Eliminar with 40 would go looking for codvaloracionriesgo 40 in the other table. With the new path, EliminarItem issues a DELETE on DIAGNOSTICORESPUESTA_TSS for 12, 7 and 40, and accepting the row then drops it from the loaded table for good.

A data adapter's own Update is the alternative that daDatos suggests. It would need update and delete commands wired with source columns and original versions, and it would bypass the pattern where each write goes through Motor with its own permission check and trail entry. Calling the two single-answer methods from the loop keeps one audit entry per answer and a single place for each statement, so a direct call and a saved table behave alike.

Deleted rows need some care. Reading the current values of a deleted DataRow throws, so the key is always read from the original version, which both modified and deleted rows carry. Accepting a deleted row also removes it from the table's collection, which would break a loop running over that collection. Selecting the rows into an array first avoids this, and it also keeps unchanged and newly added rows out of the loop.

A user may also alter one of the identifying columns in the grid. If the row were simply saved by its original key, the other three columns would be stored, the new CODITEM would be silently lost, and the table would claim something the database does not hold. Moving an answer to another item is not a correction of that answer, so GuardarCambios throws an InvalidOperationException before writing that row. For item 12 altered to 13, nothing is sent for the row and it stays pending.

Rows are accepted one at a time, straight after their write. If the third of five rows fails, the first two are stored and marked as such, the exception reaches the caller, and a second call resumes with the remaining three. A transaction would be tidier, but I see no established way in these methods to open one through Motor, and inventing one here would be a larger decision than this need calls for. The comment on the method states the behaviour so nobody assumes all or nothing.

Added rows stay out on purpose. InsertarItem takes a CODRESPUESTA from its caller, and the loaded rows do not carry one, so saving them here would mean making up a code. They remain marked as added, and the caller stores them with InsertarItem as before. I also leave the wording of that method's trail entry as it is, even though it labels the answer value as CODEVALUACION, because saved trail text may be searched by someone; the new entries use the right label.

For permissions I follow EvaluacionValoracionRiesgo, the name Eliminar's comment gives for its own check, with "D" for withdrawing and "U" for correcting. The letter "U" is my inference from the single letters used elsewhere in the class, and it has to be checked that the permission setup knows it. Neither write reports whether a row matched: a key with no match changes nothing yet still leaves a trail entry, and the comments say so. Parameters are created in the order they appear in the statement, SET before WHERE, so a provider with positional parameters is served too.

Tests should pin down the behaviour against a real table. One corrects a single answer while a second user's answer to the same item stays intact. One changes a row and deletes another, saves, and expects a result of 2, two trail entries and no pending rows. One alters CODITEM and expects the exception, with the stored row unchanged. One adds a row and expects a result of 0 with the row still marked as added. A last one saves without changes and expects 0 and no writes.

@@ -3,7 +3,8 @@
  * parameterized commands that Motor builds on one shared connection. Each method checks a
  * Seguridad permission, clears and refills the parameters of a reused command, executes it and
  * writes an Auditoria trail entry. Seleccionar loads one evaluation's answers into the typed
- * DataSet that DataSource exposes, and Dispose releases the DataSet, connection and commands.
+ * DataSet that DataSource exposes, GuardarCambios writes its corrected and deleted rows back, and
+ * Dispose releases the DataSet, connection and commands.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
         private IDbCommand dcIns;
         private IDbCommand dcUpd;
         private IDbCommand dcSel;
+        /// <summary>
+        /// Shared by Eliminar and EliminarItem, which work on different tables; each one replaces its
+        /// text and parameters before executing it.
+        /// </summary>
         private IDbCommand dcDel;
         /// <summary>
         /// Built on dcSel, so Seleccionar only has to replace dcSel's text and parameters before
@@ -59,6 +64,26 @@
             Motor.EjecutarNoQuery(dcIns);
             string Objeto = String.Format(" CODITEM={0} CODUSUARIO={1}  CODEVALUACION{2} CODEVALUACION{3}", oCODITEM.ToString(), oCODUSUARIO.ToString(), oCODEVALUACION.ToString(), oVALORRESPUESTA.ToString());
             Motor.Auditoria.Pista("SO", "DIAGNOSTICORESPUESTA_TSS", "I", Objeto);
+        }
+
+        /// <summary>
+        /// Replaces VALORRESPUESTA, OBSERVACION and SOPORTE of the stored answer found by CODITEM,
+        /// CODUSUARIO and CODEVALUACION; a key that matches no row changes nothing, and the caller
+        /// is not told.
+        /// </summary>
+        public void ActualizarItem(object oCODITEM, object oCODUSUARIO, object oCODEVALUACION,
+                                    object oVALORRESPUESTA, object oOBSERVACION, object oSOPORTE)
+        {
+            Motor.Seguridad.Permiso("EvaluacionValoracionRiesgo", "U");
+            dcUpd.Parameters.Clear();
+            dcUpd.CommandText = "UPDATE DIAGNOSTICORESPUESTA_TSS SET VALORRESPUESTA = "
+                                + Motor.CrearParam(dcUpd, "VALORRESPUESTA", oVALORRESPUESTA) + ", OBSERVACION = "
+                                + Motor.CrearParam(dcUpd, "OBSERVACION", oOBSERVACION) + ", SOPORTE = "
+                                + Motor.CrearParam(dcUpd, "SOPORTE", oSOPORTE) + " WHERE "
+                                + CondicionRespuesta(dcUpd, oCODITEM, oCODUSUARIO, oCODEVALUACION);
+            Motor.EjecutarNoQuery(dcUpd);
+            string Objeto = String.Format(" CODITEM={0} CODUSUARIO={1} CODEVALUACION={2} VALORRESPUESTA={3}", oCODITEM, oCODUSUARIO, oCODEVALUACION, oVALORRESPUESTA);
+            Motor.Auditoria.Pista("SO", "DIAGNOSTICORESPUESTA_TSS", "U", Objeto);
         }                                
 
         /// <summary>
@@ -85,6 +110,8 @@
 		{
             Motor.Seguridad.Permiso("DIAGNOSTICORESPUESTA_TSS", "S");
             dcSel.Parameters.Clear();
+            // GuardarCambios finds each stored row by CODITEM, CODUSUARIO and CODEVALUACION, so the
+            // three must stay in the column list.
             dcSel.CommandText = "SELECT CODITEM, CODUSUARIO, CODEVALUACION, VALORRESPUESTA, OBSERVACION, SOPORTE FROM DIAGNOSTICORESPUESTA_TSS WHERE " + "CODEVALUACION = " + Motor.CrearParam(dcSel, "CODEVALUACION", codEvaluacion);
             Motor.CargarDatos(dsEvaluacionEstandares, daDatos, "DIAGNOSTICORESPUESTA_TSS");
             string Objeto = String.Format(" CODEVALUACION={0}", codEvaluacion.ToString());
@@ -94,7 +121,8 @@
 
         /// <summary>
         /// Removes the EvaluacionValoracionRiesgo_TSO row keyed by codValoracionRiesgo after the
-        /// EvaluacionValoracionRiesgo delete permission check.
+        /// EvaluacionValoracionRiesgo delete permission check. The answers in
+        /// DIAGNOSTICORESPUESTA_TSS are not touched; EliminarItem removes those.
         /// </summary>
         public void Eliminar(decimal codValoracionRiesgo)
         {
@@ -106,7 +134,63 @@
             Motor.Auditoria.Pista("SO", "EvaluacionValoracionRiesgo", "D", Objeto);
         }
 
-
+        /// <summary>
+        /// Removes the stored answer found by CODITEM, CODUSUARIO and CODEVALUACION; a key that
+        /// matches no row removes nothing, and the caller is not told.
+        /// </summary>
+        public void EliminarItem(object oCODITEM, object oCODUSUARIO, object oCODEVALUACION)
+        {
+            Motor.Seguridad.Permiso("EvaluacionValoracionRiesgo", "D");
+            dcDel.Parameters.Clear();
+            dcDel.CommandText = "DELETE FROM DIAGNOSTICORESPUESTA_TSS WHERE "
+                                + CondicionRespuesta(dcDel, oCODITEM, oCODUSUARIO, oCODEVALUACION);
+            Motor.EjecutarNoQuery(dcDel);
+            string Objeto = String.Format(" CODITEM={0} CODUSUARIO={1} CODEVALUACION={2}", oCODITEM, oCODUSUARIO, oCODEVALUACION);
+            Motor.Auditoria.Pista("SO", "DIAGNOSTICORESPUESTA_TSS", "D", Objeto);
+        }
+
+
+        /// <summary>
+        /// Writes the modified and deleted rows of DataSource to the database and returns how many
+        /// were sent. Each row is accepted right after its own write, so when one fails the earlier
+        /// ones stay saved and the rest stay pending. Added rows are left for InsertarItem, which
+        /// needs a CODRESPUESTA that the loaded rows do not carry.
+        /// </summary>
+        public int GuardarCambios()
+        {
+            DataRow[] filas = DataSource.Select("", "", DataViewRowState.ModifiedOriginal | DataViewRowState.Deleted);
+            foreach (DataRow fila in filas)
+            {
+                object oCODITEM = fila["CODITEM", DataRowVersion.Original];
+                object oCODUSUARIO = fila["CODUSUARIO", DataRowVersion.Original];
+                object oCODEVALUACION = fila["CODEVALUACION", DataRowVersion.Original];
+                if (fila.RowState == DataRowState.Deleted)
+                    EliminarItem(oCODITEM, oCODUSUARIO, oCODEVALUACION);
+                else
+                {
+                    if (!oCODITEM.Equals(fila["CODITEM"]) || !oCODUSUARIO.Equals(fila["CODUSUARIO"]) || !oCODEVALUACION.Equals(fila["CODEVALUACION"]))
+                        throw new InvalidOperationException("No se puede cambiar CODITEM, CODUSUARIO ni CODEVALUACION de una respuesta guardada.");
+                    ActualizarItem(oCODITEM, oCODUSUARIO, oCODEVALUACION, fila["VALORRESPUESTA"], fila["OBSERVACION"], fila["SOPORTE"]);
+                }
+                fila.AcceptChanges();
+            }
+            return filas.Length;
+        }
+
+        /// <summary>
+        /// Adds the three key parameters to dc and returns the condition that uses them, in that order.
+        /// </summary>
+        private string CondicionRespuesta(IDbCommand dc, object oCODITEM, object oCODUSUARIO, object oCODEVALUACION)
+        {
+            return "CODITEM = " + Motor.CrearParam(dc, "CODITEM", oCODITEM)
+                    + " AND CODUSUARIO = " + Motor.CrearParam(dc, "CODUSUARIO", oCODUSUARIO)
+                    + " AND CODEVALUACION = " + Motor.CrearParam(dc, "CODEVALUACION", oCODEVALUACION);
+        }
+
+        /// <summary>
+        /// The answers loaded by Seleccionar; changes made to its rows reach the database only
+        /// through GuardarCambios.
+        /// </summary>
         public DataTable DataSource
 		{
 			get { return dsEvaluacionEstandares.Tables["DIAGNOSTICORESPUESTA_TSS"]; }
